The green action bar looks the same whether or not it can be pressed. When the bound command reports that it cannot execute, the inner button stops responding, but the bar around it stays bright green. Users see an apparently active button that does nothing when tapped. The bar should visibly grey out while its button is disabled and turn green again when the command becomes executable. Screens should be able to pick the disabled colour through a bindable property, with a sensible grey as the default. Nothing should change for screens that do not set it.

The control is a Grid painted `Colors.LightGreen` in its constructor. It holds one `Button` with a transparent background, and `Text`, `Command` and `CommandParameter` are forwarded to that button from the bindable properties' change callbacks. The only place the bar's colour is ever set is that constructor line. Nothing later touches `BackgroundColor` again, so the bar is green for the whole life of the control.

The inner button is not always enabled, though. It gets a real `ICommand` through `CommandProperty`, and a Xamarin.Forms `Button` with a command probably drives its own `IsEnabled` from `Command.CanExecute(CommandParameter)`, re-evaluating it on `CanExecuteChanged`. A view model that returns false from `CanExecute` therefore disables the button. Because the button's own background is `Color.Transparent`, all the user sees is the green grid behind it. The disabled state has no visual effect beyond whatever the platform does to the text colour, and that text colour is forced to the `ColorWhite` resource anyway.

Take a save command whose `CanExecute` is false until a form is valid. Today the bar is LightGreen, the tap does nothing, and the bar is still LightGreen. With the change, the bar is `Color.Gray` while the command cannot execute. Once `CanExecuteChanged` fires and `CanExecute` returns true, the button's `IsEnabled` flips and the bar goes back to `Colors.LightGreen`.

The first approach the code suggests is to copy the existing pattern and add change callbacks on `CommandProperty` that query `CanExecute` and repaint. That would duplicate logic the button already owns. It would need its own subscription to `CanExecuteChanged`, with unsubscription when the command is replaced. It would also have to stay consistent with `CommandParameter`, which feeds `CanExecute`. It is simpler and more faithful to follow the inner button's resulting `IsEnabled`. I subscribe to `_button.PropertyChanged` in the constructor and repaint when the property name equals `VisualElement.IsEnabledProperty.PropertyName`. The button is created and owned by the control and lives exactly as long as it does, so the handler never needs removing. That needs `System.ComponentModel` for `PropertyChangedEventArgs`. It also covers cases that bypass the command, for example anything that disables the button directly.

For the colour itself I add a `DisabledColor` bindable property, created with `BindableProperty.Create<GreenButton, Color>` in the same style as its siblings, one-way, defaulting to `Color.Gray`. Its change callback calls the same repaint method, so assigning a new disabled colour while the button is already disabled shows up immediately. Assigning it while the button is enabled changes nothing visible, because the repaint picks LightGreen in that case.

The repaint method sets `this.BackgroundColor` to `Colors.LightGreen` when `_button.IsEnabled` is true and to `DisabledColor` otherwise. I deliberately keep the enabled colour as the fixed `Colors.LightGreen` the constructor already uses rather than remembering whatever `BackgroundColor` holds. The control is meant to be green, and reading the current background back would capture the grey as the "enabled" colour after the first transition. One consequence is that a caller who overrides `BackgroundColor` directly will see it replaced on the next enabled/disabled transition. That seems acceptable for a control whose whole identity is being green.

I also call the repaint once at the end of the constructor, after the button is added and subscribed. With the default command, whose `CanExecute` is always true, the result is the same LightGreen the constructor sets a few lines earlier, so unbound buttons look exactly as before. The call means the initial colour always reflects the button's real state rather than an assumption. The callbacks on `DisabledColorProperty` can only run after construction, so `_button` is always assigned when the repaint dereferences it.

The class header comment says the control draws a green bar, which becomes only partly true. I extend it to say the bar takes `DisabledColor` while the inner button is disabled. `Text`, `Command` and `CommandParameter` and their defaults stay as they are. Nothing that binds the existing properties needs to change, and the new property is optional.

A test should construct a `GreenButton`, bind a command whose `CanExecute` returns false, and assert the background equals `Color.Gray`. It should then raise `CanExecuteChanged` with `CanExecute` now true and assert `Colors.LightGreen`. A second case should set `DisabledColor` to another colour while disabled and check the background follows at once. A third should check that an unbound button stays LightGreen. These need an `Application.Current` with the `ColorWhite` resource, as any construction of this control already does.

@@ -2,7 +2,10 @@
  * Draws a full-width green bar holding a single transparent Button with large text. The bindable
  * Text, Command and CommandParameter properties are forwarded to that inner button through their
  * change callbacks. Callers bind these properties and never touch the inner button.
+ * While the inner button is disabled (for example because its command cannot execute) the bar is
+ * painted in DisabledColor instead of green.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,6 +40,16 @@
             view._button.CommandParameter = newValue;
         });
 
+        /// <summary>
+        /// Colour of the bar while the inner button is disabled, for example because the bound
+        /// command's CanExecute returns false.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create<GreenButton, Color>(p => p.DisabledColor, Color.Gray, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+        {
+            var view = bindable as GreenButton;
+            view.UpdateBackground();
+        });
+
         readonly Button _button;
         public GreenButton()
         {
@@ -53,6 +66,8 @@
 				TextColor = (Color)Application.Current.Resources["ColorWhite"]
 			};
             this.Children.Add(_button);
+            _button.PropertyChanged += OnButtonPropertyChanged;
+            UpdateBackground();
         }
 
  		public string Text
@@ -70,6 +85,22 @@
 			get { return (bool)GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
 		}
+		public Color DisabledColor
+		{
+			get { return (Color)GetValue(DisabledColorProperty); }
+			set { SetValue(DisabledColorProperty, value); }
+		}
+
+		void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+				UpdateBackground();
+		}
+
+		void UpdateBackground()
+		{
+			this.BackgroundColor = _button.IsEnabled ? Colors.LightGreen : DisabledColor;
+		}
 
     }
 }
